The range holder and the success-ratio holder can only grow one observation at a time. There is no way to pool statistics that were gathered separately, for example two health ranges or two dodge records kept side by side, into one figure. Today a caller has to reach into the properties and redo the min/max and "0 means unset" logic by hand, which is easy to get wrong. Both holders should be able to absorb another holder of the same kind, either in place or into a fresh holder that leaves both inputs untouched. The saved form of either holder must not change.

Two of the three holders in this file accumulate data. StatisticsParameterInRange widens its minimum and maximum through UpdateValues. That method treats a minimum of 0 as "nothing recorded yet", so the first value fills both ends. StatisticsParameterResultative counts successes in parameterValue and attempts in parameterValueCount through AddResult. Its parameterValueResult getter turns those counts into a percentage rounded to two places.

Both holders only take single observations. MonsterData keeps some of them in pairs, such as the two-element health and dodge arrays, so there is a real need for one figure covering both entries. Nothing in the types offers that. A caller would have to read parameterValueMin and parameterValueMax out of one range and feed them into the other. Doing that correctly depends on the zero convention.

The zero convention is the hard part of merging ranges. Suppose another holder reports 0/7. That can only happen after an explicit UpdateValues(0), so its lowest value really is 0. Now merge it into an empty holder at 0/0 by pushing the minimum first. UpdateValues(0) leaves 0/0. Then UpdateValues(7) sees a minimum of 0, treats it as unset, and gives 7/7, so the 0 is lost.

Pushing the maximum first avoids this. UpdateValues(7) gives 7/7. UpdateValues(0) then sees 0 < 7 and gives 0/7, which matches the other holder. So the new MergeWith on the range feeds the other holder's maximum and then its minimum, with a short comment explaining the order. An ordinary case also works: 5/6 merged with 4/9 gives 9 then 4, ending at 4/9.

A holder still at 0/0 has to count as empty. Otherwise merging it into 5/6 would call UpdateValues(0) and drag the minimum down to 0. MergeWith therefore returns early when both ends of the other holder are 0, and 5/6 merged with 0/0 stays 5/6. The cost is that a range whose only recorded value was a genuine 0 also looks empty. The type already cannot tell those two apart, and GetStringValueInRange shows both as "0", so I keep that rather than invent a separate notion of emptiness.

Negative values follow the existing rules. UpdateValues(-3) on an empty holder gives -3/0, because -3 is not greater than 0. Merging that into another empty holder pushes 0 and then -3 and yields -3/0 again. Merging is therefore faithful to what the other holder reports, odd as that pair is, and the range shows the same text as its source.

I reuse UpdateValues instead of comparing fields directly. That way the zero-as-unset rule lives in one place and merging cannot drift from single updates. The doc comment on UpdateValues stays true as written.

The ratio is simpler. Successes and attempts add up, and the getter recomputes the rate on each read. Its MergeWith therefore adds other.parameterValue and other.parameterValueCount. For example, 1 in 3 merged with 2 in 2 gives 3 in 5, and parameterValueResult reads 3 * 100 / 5 = 60. The old rate was 33.33.

Averaging the two percentages would be wrong whenever the attempt counts differ. The same pair averaged would give (33.33 + 100) / 2, about 66.67, instead of 60. Merging an empty ratio (0 in 0) adds nothing and keeps the 0-count branch intact. I leave _parameterValueResult alone, since the getter overwrites it anyway.

Each holder also gets a static Combine. It builds a fresh holder and merges both inputs into it, for callers who need the pooled figure without mutating either array element. It is built on MergeWith, so the ordering and emptiness rules apply identically.

For a null argument, MergeWith throws ArgumentNullException naming "other". That fits the System import already at the top and avoids a bare NullReferenceException from a property read. Combine passes its arguments through to MergeWith, so a null input fails the same way.

StatisticsParameter holds one value with no notion of accumulation. There is no obvious rule for merging two of them, so it stays as it is. No fields or properties are added, so the serialized shape of all three types is unchanged and saved data keeps loading. Existing calls such as damage.UpdateValues and the parameterValue assignments compile and behave exactly as before. The header comment gains a sentence saying the range and the ratio can be merged.

Tests should pin down these cases. For the range: 5/6 with 4/9 gives 4/9, 5/6 with 0/0 stays 5/6, empty with 0/7 gives 0/7, which fails if the order is reversed, and empty with -3/0 gives -3/0. For the ratio: 1 in 3 with 2 in 2 reads 60, and merging with a fresh holder leaves the rate unchanged. For Combine: both inputs keep their values afterwards. Finally, a null argument raises ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Defines three serialized stat holders used by MonsterData: a single value, a min/max range, and
- * a success ratio shown as a percentage.
+ * a success ratio shown as a percentage. The range and the ratio can also absorb another holder
+ * of the same kind, so statistics gathered separately can be pooled into one figure.
  */
 using System;
 
@@ -44,6 +45,27 @@
     }
 
     /// <summary>
+    /// Folds the range recorded by another holder into this one, as if its values had been passed
+    /// to UpdateValues here. A holder still at 0/0 counts as empty and changes nothing. For example,
+    /// 5/6 merged with 4/9 gives 4/9, and 5/6 merged with 0/0 stays 5/6.
+    /// </summary>
+    public void MergeWith(StatisticsParameterInRange other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        if (other.parameterValueMin == 0 && other.parameterValueMax == 0)
+        {
+            return;
+        }
+        // The maximum goes first, so that a minimum of 0 on the other side is not taken as unset
+        // when this holder is still empty.
+        UpdateValues(other.parameterValueMax);
+        UpdateValues(other.parameterValueMin);
+    }
+
+    /// <summary>
     /// A single number is shown when the minimum and maximum are equal.
     /// </summary>
     public string GetStringValueInRange()
@@ -56,6 +78,17 @@
         {
             return parameterValueMin.ToString();
         }
+    }
+
+    /// <summary>
+    /// Builds a new holder covering both ranges, leaving the two inputs untouched.
+    /// </summary>
+    public static StatisticsParameterInRange Combine(StatisticsParameterInRange first, StatisticsParameterInRange second)
+    {
+        StatisticsParameterInRange combined = new StatisticsParameterInRange();
+        combined.MergeWith(first);
+        combined.MergeWith(second);
+        return combined;
     }
 }
 
@@ -111,4 +144,29 @@
         }
         parameterValueCount += 1;
     }
+
+    /// <summary>
+    /// Adds the successes and attempts of another holder to this one, so the rate read afterwards
+    /// covers both. For example, 1 in 3 merged with 2 in 2 gives 3 in 5, read as 60.
+    /// </summary>
+    public void MergeWith(StatisticsParameterResultative other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        parameterValue += other.parameterValue;
+        parameterValueCount += other.parameterValueCount;
+    }
+
+    /// <summary>
+    /// Builds a new holder counting the results of both inputs, leaving the two inputs untouched.
+    /// </summary>
+    public static StatisticsParameterResultative Combine(StatisticsParameterResultative first, StatisticsParameterResultative second)
+    {
+        StatisticsParameterResultative combined = new StatisticsParameterResultative();
+        combined.MergeWith(first);
+        combined.MergeWith(second);
+        return combined;
+    }
 }
